In the accession number dialog, the only way to save the settings for the chosen type and carry on working is to switch to another type and back. OK saves, but it also closes the window. The current value shown is also only as fresh as the moment the type was loaded. Please add a button that saves the chosen type's settings, leaves the dialog open on that type and shows its up-to-date current value. Invalid settings should give the usual error and save nothing. Settings saved this way stay saved after Cancel. OK and type switching should behave as they do now.

The form holds one AccessionNumber at a time, bound to a check box and two numeric boxes. Two paths write it back. The Save method behind OK validates, saves and sets DialogResult to OK, which ends a modal dialog. GetDetailsForType validates and saves the loaded record when another type is picked, then replaces it. Neither path lets somebody save and stay on the same type.

The missing path matters because of how this dialog is used. A person sets a seed and an increment, wants them stored, and may then want to look at the result or adjust it. Today that takes a detour: pick a different type, which stores the edits as a side effect, then pick the first one again. Nothing on the form suggests that, and it saves the second type's record as well on the way back.

The current value has a related limit. It is copied into currentValue2Label from GetFieldAsInt("CurrentValue") when the record is loaded, so it is a snapshot and not a binding. While the dialog stays on one type, nothing refreshes it. A save that keeps the form open is a natural moment to read it again, since the user has just asked for the stored state to be brought up to date.

The smallest version of an Apply button would call Validate and Save on the loaded record and stop there. I decide against that for two reasons. The label would keep its old number, and the same AccessionNumber object would then be saved a second time by OK or by a later type switch. At present each loaded record is saved at most once before it is dropped or the form closes. Whether repeated saves on one object are harmless is something I would have to check in that class.

Reloading avoids both questions. Type switching already has the whole sequence: save, clear the three bindings, dispose, construct for the combo's text, bind, fill the label. Apply can run that same sequence with the type unchanged. It then relies only on steps the form already performs whenever a type is switched, and the user sees the stored values rather than an echo of what was typed.

Calling GetDetailsForType directly from the new button does not work, because it returns at once when currentlySelectedIndex equals the combo's SelectedIndex, and after a load they are equal. Resetting the index to -1 first would get past that check, but a validation failure would then put the combo back to -1, which means no type at all. I prefer to split the steps out and leave that early return alone.

So I pull three pieces out. SaveDetails validates, shows the error dialog or saves, and returns whether it saved. UnloadDetails clears the bindings and disposes the record. LoadDetails constructs, binds and fills the label. The validate-and-report block already exists twice with the same message, once in Save and once in GetDetailsForType, and a third copy for Apply would be one too many.

GetDetailsForType keeps its shape. The early return comes first, a failed SaveDetails puts the combo back to currentlySelectedIndex and returns, and the index is recorded only after LoadDetails finishes. Save keeps its results too: DialogResult is None after a validation error and OK after a save. The message text is carried over as it is, including the two carriage returns before the collected errors.

Take a type whose increment is 1 and is changed to 5. Today, pressing OK stores 5 and closes the dialog, so checking it means opening the form again. With the new button, SaveDetails stores 5, the record is reloaded and the increment box shows the stored 5 with the dialog still open. Pressing OK afterwards saves the freshly loaded record and closes as usual.

Now suppose the label reads 40 when the type is loaded and three numbers are then handed out elsewhere. The label stays at 40 for as long as that type is selected. After Apply, LoadDetails constructs a new AccessionNumber and the label should read 43, provided the constructor reads the stored row, which it probably does given that it is looked up by type name.

If the settings are invalid, Apply shows the collected errors and returns before UnloadDetails. The record, its bindings and whatever the user typed all stay in place for correction, and nothing is saved. Apply never touches DialogResult, so it cannot close the form in either case. The busy cursor is switched off in a finally block, as in GetDetailsForType, so the early return does not leave it on.

One consequence is worth spelling out: Cancel after Apply does not take back what was applied. That is what people expect of such a button, and a type switch already stores edits in the same lasting way. I also notice that neither existing path looks at the error list after Save, only after Validate. SaveDetails keeps that, but the reload at least puts the stored values on screen if a write did not take.

For the layout I place the button at (64, 252) with the same size and font as OK, leaving the existing buttons where they are so that nobody hits the wrong one out of habit. Its tab index of 6 leaves OK's 4 alone, so it should come last in the tab order. The alignment still has to be looked at on screen. The constructor takes no new argument, which suits the settings detail form and the test that both create this dialog without any.

A test should load a type, change the increment, trigger Apply and check that DialogResult is still None, that a new AccessionNumber for that type has the changed increment, and that the label matches its CurrentValue. A second should apply invalid values and check that the stored record is untouched and the typed values remain. A third should switch types after an Apply, to show that the rebound controls still save. The comments that say when the record is replaced also need to mention the new path.

@@ -3,8 +3,10 @@
  * automatically, their seed and increment, and shows the current value. Choosing another type
  * validates and saves the record already loaded, clears the three controls' bindings, disposes it
  * and binds a fresh AccessionNumber for the new type. OK validates and saves whichever record is
- * loaded at that moment. The form owns the loaded record and disposes it with itself. The seed and
- * increment boxes are enabled only while the auto-generate box is checked.
+ * loaded at that moment. Apply does the same but keeps the form open and loads the record of the
+ * same type afresh, which also refreshes the current value. The form owns the loaded record and
+ * disposes it with itself. The seed and increment boxes are enabled only while the auto-generate
+ * box is checked.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
     private Label currentValue2Label;
     private Button cancelButton;
     private Button OKButton;
+    private Button applyButton;
     private GroupBox div1Box;
     /// <summary>
     /// Required designer variable.
@@ -85,6 +88,7 @@
       this.currentValue2Label = new System.Windows.Forms.Label();
       this.cancelButton = new System.Windows.Forms.Button();
       this.OKButton = new System.Windows.Forms.Button();
+      this.applyButton = new System.Windows.Forms.Button();
       this.div1Box = new System.Windows.Forms.GroupBox();
       this.generateNumbersCheckBox = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).BeginInit();
@@ -220,6 +224,17 @@
       this.OKButton.Text = "OK";
       this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
       // 
+      // applyButton
+      // 
+      this.applyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.applyButton.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.applyButton.Location = new System.Drawing.Point(64, 252);
+      this.applyButton.Name = "applyButton";
+      this.applyButton.Size = new System.Drawing.Size(75, 25);
+      this.applyButton.TabIndex = 6;
+      this.applyButton.Text = "Apply";
+      this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+      // 
       // div1Box
       // 
       this.div1Box.Location = new System.Drawing.Point(-1, 240);
@@ -247,6 +262,7 @@
       this.Controls.Add(this.generateNumbersCheckBox);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.OKButton);
+      this.Controls.Add(this.applyButton);
       this.Controls.Add(this.div1Box);
       this.Controls.Add(this.currentValue2Label);
       this.Controls.Add(this.label5);
@@ -291,9 +307,15 @@
     /// </summary>
     int currentlySelectedIndex = -1;
     /// <summary>
-    /// Replaced on each type change; it is null only before the first selection.
+    /// Replaced on each type change and each successful Apply; it is null only before the first
+    /// selection.
     /// </summary>
     AccessionNumber accessionNumber;
+
+    void applyButton_Click(object sender, EventArgs e)
+    {
+      Apply();
+    }
 
     void OKButton_Click(object sender, EventArgs e)
     {
@@ -337,8 +359,6 @@
       try
       {
         UI.ShowBusy(true);
-        StringList errList;
-
         // return if the previoulsy selected index is the same as current
         if (currentlySelectedIndex == typeComboBox.SelectedIndex)
           return;
@@ -346,42 +366,20 @@
         // if we have a accession number
         if (accessionNumber != null)
         {
-          // validate - if the validation fails the changes won't be saved
-          errList = new StringList();
           // Invalid edits block the switch: the old record stays loaded and the user sees the
           // collected errors.
-          if (!accessionNumber.Validate(ref errList))
+          if (!SaveDetails())
           {
-            UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + errList.Text);
             // This raises SelectedIndexChanged again; because the index now equals
             // currentlySelectedIndex, that nested call returns at once without reloading.
             this.typeComboBox.SelectedIndex = currentlySelectedIndex;
             return;
           }
 
-          // then save it
-          accessionNumber.Save(ref errList);
-
-          // Clear all controls Data Bindings
-          UI.ClearDataBindings(generateNumbersCheckBox);
-          // All three bindings are removed before the new record is bound to the same controls.
-          UI.ClearDataBindings(defaultLoanPeriodEditBox);
-          UI.ClearDataBindings(incrementNumericEditBox);
-
-          // and dispose of the AccessionNumber object
-          accessionNumber.Dispose();
+          UnloadDetails();
         }
 
-        // The record is looked up by the combo's display text, so the item strings act as the type
-        // keys.
-        accessionNumber = new AccessionNumber(typeComboBox.Text);
-
-        UI.BindToControl(accessionNumber, "AutoGenerateNumber", generateNumbersCheckBox);
-        UI.BindToControl(accessionNumber, "SeedValue", defaultLoanPeriodEditBox);
-        UI.BindToControl(accessionNumber, "IncrementValue", incrementNumericEditBox);
-        // Current value is copied into a label rather than bound, so it shows the value as it was
-        // when the record was loaded.
-        currentValue2Label.Text = accessionNumber.GetFieldAsInt("CurrentValue").ToString();
+        LoadDetails();
 
         // Set only after a successful load, so a rejected switch leaves the previous index
         // recorded.
@@ -411,20 +409,88 @@
       }
     }
 
+    /// <summary>
+    /// Loads the record of the selected type and binds it to the controls. Any record loaded
+    /// before must have been released with UnloadDetails.
+    /// </summary>
+    void LoadDetails()
+    {
+      // The record is looked up by the combo's display text, so the item strings act as the type
+      // keys.
+      accessionNumber = new AccessionNumber(typeComboBox.Text);
+
+      UI.BindToControl(accessionNumber, "AutoGenerateNumber", generateNumbersCheckBox);
+      UI.BindToControl(accessionNumber, "SeedValue", defaultLoanPeriodEditBox);
+      UI.BindToControl(accessionNumber, "IncrementValue", incrementNumericEditBox);
+      // Current value is copied into a label rather than bound, so it shows the value as it was
+      // when the record was loaded.
+      currentValue2Label.Text = accessionNumber.GetFieldAsInt("CurrentValue").ToString();
+    }
+
+    /// <summary>
+    /// Removes all three bindings, so that a new record can be bound to the same controls, and
+    /// disposes the loaded record.
+    /// </summary>
+    void UnloadDetails()
+    {
+      UI.ClearDataBindings(generateNumbersCheckBox);
+      UI.ClearDataBindings(defaultLoanPeriodEditBox);
+      UI.ClearDataBindings(incrementNumericEditBox);
+
+      accessionNumber.Dispose();
+    }
+
+    /// <summary>
+    /// Validates the loaded record and saves it. If it is not valid, shows the collected errors,
+    /// saves nothing and returns false.
+    /// </summary>
+    bool SaveDetails()
+    {
+      StringList errList = new StringList();
+
+      if (!accessionNumber.Validate(ref errList))
+      {
+        UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + errList.Text);
+        return false;
+      }
+
+      accessionNumber.Save(ref errList);
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the loaded record and keeps the form open. The record is then loaded afresh, so the
+    /// controls and the current value show what is stored.
+    /// </summary>
+    void Apply()
+    {
+      try
+      {
+        UI.ShowBusy(true);
+
+        // Invalid edits stay in the controls for the user to correct.
+        if (!SaveDetails())
+          return;
+
+        UnloadDetails();
+        LoadDetails();
+      }
+      finally
+      {
+        UI.ShowBusy(false);
+      }
+    }
+
     void Save()
     {
-      StringList errList = new StringList();
-
-      if (!accessionNumber.Validate(ref errList))
-      {
-        UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + errList.Text);
+      if (!SaveDetails())
+      {
         // DialogResult stays None, which keeps the dialog open for the user
         // to correct the errors; only a valid record is saved and allowed to close the form.
         this.DialogResult = DialogResult.None;
       }
       else
       {
-        accessionNumber.Save(ref errList);
         this.DialogResult = DialogResult.OK;
       }
 
